The hasAny guarantor endpoint answers OK with false when the requested patient does not exist, which looks exactly like a real patient who has no guarantors on record. The forPatient endpoint answers not found for the same id, so the two contradict each other, and a client holding a stale or mistyped patient id is told something untrue. Make hasAny answer not found for a patient that does not exist, just as forPatient does. Forbidden answers must still come first, existing patients must still get true or false, and forPatient must behave as it does now.

HasAny runs the restricted check, searches guarantors on PATIENT_ID and returns whether anything matched. Nowhere does it ask whether the patient itself exists. A search on an id that belongs to nobody simply finds nothing, so Any() gives false and the caller receives an OK response. The comment above that return defends OK for a patient without guarantors, which is right, but the code stretches the same answer to a patient who is not there at all.

ListForPatient already draws that line. After the same restricted check it calls SafeLoad for the PatientBLL and returns a not found response when the result is null, and only then searches. So the two routes disagree on one and the same input, and the cause is plain: each method carries its own copy of the opening steps, and the copy in HasAny lacks the load.

Take patient id 999 with no patient behind it, and a caller who passes the restricted check for it. Today hasAny/999 answers OK with false, while forPatient/999 answers not found. With the new lines both answer not found for PatientBLL and 999. Now take id 12, an existing patient with no guarantors: hasAny/12 answers OK with false before and after, and with two guarantors on record it answers OK with true before and after. Only the missing patient gets a different answer.

The smallest repair would be to paste the load and the null test into HasAny. That works, but it leaves two copies of a three-step opening whose drifting apart is precisely what went wrong here. I prefer to put the restricted check and the existence check into one private method, CheckPatient, which hands back the response to send or null when the request may go on. Both routes then open with the same few lines and cannot disagree about a patient id again. Being private, the method is not picked up by Web API as an action.

The search is duplicated too, with the same order column and the same predicate in both methods. I move it into SearchByPatient next to the check, so that what hasAny reports and what forPatient lists rest on one query. I declare its result as IEnumerable of GuarantorBLL, because Any and Select are all the two callers need from it; that brings in System.Collections.Generic. The selector stays NewModel, so the list items keep their shape, and the order by LAST_NAME stays as well.

Order inside CheckPatient matters. ListForPatient deliberately runs the restricted check before the load, so that a caller failing it gets forbidden even for an id that does not exist, and its comment says so. I keep that order and move the comment along with the code. For hasAny this means a caller who fails the check sees exactly what they see now, whether or not the patient exists.

I did consider loading the patient only when the search comes back empty, which would spare hasAny a load whenever there are guarantors. It would leave a gap, though: if guarantor rows ever outlive their patient, hasAny would say true where forPatient says not found, and the disagreement would be back in another form. The price of loading first is one extra load per hasAny call that passes the check. The load is by id and forPatient already pays it, so I accept that for an answer that is always consistent.

There is a visible effect for clients. Anything calling hasAny with an id that matches no patient now receives not found where it used to receive OK and false. That is the point of the change, but a client that treats every answer other than OK as a failure will probably show an error in that case, so the web client's handling of this route still has to be checked. The route, the method signature and the boolean body for existing patients stay as they are.

Two comments need care. The summary at the top of the file says that hasAny and forPatient search guarantors by patient id; it should now also mention the not found answer that comes before the search. The comment in HasAny should say that OK with false is meant for an existing patient without guarantors, since that is the distinction the present wording leaves blurred.

Tests should pin four cases for hasAny: a failed restricted check gives forbidden and never reaches SafeLoad; a passed check with SafeLoad returning null gives not found and never reaches Search; an existing patient with an empty search gives OK with false; and one with a match gives OK with true. The first two are worth running against forPatient as well, with the same ids, so that the agreement between the routes is itself covered. How the restricted check judges an id with no patient probably depends on its implementation, so the tests should stub it rather than lean on it.

@@ -1,7 +1,8 @@
 /*
  * Serves guarantor records over Web API, scoped by patient. Every guarantor endpoint here first
  * runs a restricted check that ties the requested patient to the calling user, and answers
- * forbidden if that check fails. The hasAny and forPatient routes search guarantors by patient id.
+ * forbidden if that check fails. The hasAny and forPatient routes then answer not found when no
+ * such patient exists, and otherwise search guarantors by patient id.
  * Entity access goes through CheckEntityAccess, and entities become models through NewModel's
  * field mapping.
  */
@@ -17,6 +18,7 @@
 using EvmeTra.WebAPI.Common.Controllers;
 using EvmeTra.WebAPI.Common.Data;
 using EvmeTra.WebAPI.Common.Util.Http;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -48,18 +50,35 @@
         [HttpGet, PrefAccess(PrefName.BLL_GUARANTOR_MODIFY), Route("api/Guarantor/hasAny/{patientId:int}")]
         public HttpResponseMessage HasAny([FromUri] int patientId)
         {
-            if (!accessCheck.RestrictedCheck(patientId, currentUser.DravivelUserId.Value))
-                return responseMaker.CreateForbiddenResponse<PatientBLL>(Request, patientId);
+            var rejection = CheckPatient(patientId);
+            if (rejection != null)
+                return rejection;
 
-            var result = finder.Search<GuarantorBLL>("LAST_NAME", new Predicate[] { new Predicate("PATIENT_ID", Operator.EQUAL, patientId) });
-
-            // Only whether any match exists is returned, as true or false, so a patient without
-            // guarantors still gets an OK response.
-            return responseMaker.CreateOkResponse(Request, result.Any());
+            // Only whether any match exists is returned, as true or false. An existing patient
+            // without guarantors gets an OK response with false; a patient that does not exist
+            // has already been answered with not found above.
+            return responseMaker.CreateOkResponse(Request, SearchByPatient(patientId).Any());
         }
 
         [HttpGet, PrefAccess(PrefName.BLL_GUARANTOR_MODIFY), Route("api/Guarantor/forPatient/{patientId:int}")]
         public HttpResponseMessage ListForPatient([FromUri] int patientId)
+        {
+            var rejection = CheckPatient(patientId);
+            if (rejection != null)
+                return rejection;
+
+            return responseMaker.CreateOkResponse(Request, SearchByPatient(patientId).Select(NewModel));
+        }
+
+        /// <summary>
+        /// Settles whether a request for one patient's guarantors may go on. The hasAny and
+        /// forPatient routes both ask here first, so they answer alike for the same patient id.
+        /// </summary>
+        /// <returns>
+        /// The forbidden or not found response to send back, or null when the calling user passes
+        /// the restricted check and the patient exists.
+        /// </returns>
+        private HttpResponseMessage CheckPatient(int patientId)
         {
             // The access check runs before the load, so a caller failing it gets forbidden even
             // for a patient id that does not exist.
@@ -70,8 +89,15 @@
             if (patient == null)
                 return responseMaker.CreateNotFoundResponse<PatientBLL>(Request, patientId);
 
-            var guarantors = finder.Search<GuarantorBLL>("LAST_NAME", new Predicate[] { new Predicate("PATIENT_ID", Operator.EQUAL, patientId) });
-            return responseMaker.CreateOkResponse(Request, guarantors.Select(NewModel));
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the guarantors recorded for one patient, ordered by last name.
+        /// </summary>
+        private IEnumerable<GuarantorBLL> SearchByPatient(int patientId)
+        {
+            return finder.Search<GuarantorBLL>("LAST_NAME", new Predicate[] { new Predicate("PATIENT_ID", Operator.EQUAL, patientId) });
         }
 
         protected override HttpResponseMessage CheckEntityAccess(GuarantorBLL entity)
